The multi-point colour search in findMultiColorInRegionFuzzy gives up on perfectly usable input. If the search rectangle reaches past the edge of the image, the first pixel read outside the bitmap throws, and the call returns (0,0) even when a match lies inside the image. If the corners are passed in reverse order, nothing is scanned at all. A similarity score above 100 quietly makes every offset point fail, even an exact match. The search should cover the part of the rectangle that lies on the image, whichever corner comes first, and should treat scores above 100 as 100.

Today the method turns the caller's parameters straight into loop bounds and a tolerance. The loops run y from y1 to y2 and x from x1 to x2, both inclusive, and read each pixel with bitmap.GetPixel(x, y). The tolerance is computed as degree = 100 - degree, so a score of 90 allows each channel of an offset pixel to differ by 10. Nothing checks either input, and the outer try/catch turns any failure into a console message followed by the same (0,0) that means "not found".

The region is the most serious weakness. GetPixel throws for coordinates outside the bitmap. The comment above the final return even names "scan bounds outside the image" as a way to reach it. The failure also depends on how far the scan gets. Take a 100×50 image with the anchor colour at (30,10) and correct offset pixels, and a call with x1=0, y1=0, x2=199, y2=49. Row 0 reads x=0 through 99 and then throws at x=100. The catch prints the message and the method returns (0,0). The genuine match on row 10 is never looked at. A caller that passes a slightly generous rectangle, or a fixed rectangle sized for a larger screen, gets a false negative that looks exactly like "no match".

The offset points already handle this properly. When x plus offsetX, or y plus offsetY, falls outside width or height, the anchor is rejected and the scan goes on without throwing. The anchor rectangle should behave the same way: coordinates outside the image simply have nothing to scan. So I clip x1 and y1 to at least 0, and x2 and y2 to at most width - 1 and height - 1. With that, the example above scans x from 0 to 99 on every row and returns (30,10).

Corner order is the second part of the region problem. If the caller passes x1=80, x2=20, the loop condition x <= x2 is false from the start. Every row is skipped and the method returns (0,0) without reading a pixel. The doc comments call x1/y1 the top-left and x2/y2 the bottom-right, but a rectangle given by two opposite corners is the same rectangle either way, and silently scanning nothing helps no one. Swapping each pair so the smaller value comes first keeps the documented top-to-bottom, left-to-right order. So when several anchors match, the one returned is still the first in reading order.

I also considered catching the out-of-range read inside the loop and skipping that pixel. That would keep the bounds untouched, but it would throw and catch once for every pixel off the image, and it would hide other errors that should still reach the outer catch. Clipping once before the loops is cheaper and says plainly what is meant. It also keeps the existing catch for what it is really needed for: a malformed entry in colorPositions, which throws from int.Parse or Convert.ToInt32.

After clipping, the rectangle can be empty, for instance when x1 is already beyond the right edge, or x2 is negative. The loops would then run zero times anyway. Returning (0,0) straight away makes that explicit and avoids copying the bitmap into a new Bitmap for nothing. The result is the same value a miss returns today, so callers see no new kind of answer. What changes is that a rectangle wholly outside the image no longer writes an exception message to the console; it is just an empty search.

Now the score. With degree = 120 the tolerance becomes -20. Math.Abs of any channel difference is at least 0, so the test "greater than degree" is true for every offset pixel, including exact matches. The method can therefore never succeed. A caller who reads a high number as "stricter" gets "impossible" instead. Pinning the score at 100 before subtracting gives a tolerance of 0, which is the exact match the comment already describes for 100. I do this with Math.Min(100, degree).

I leave negative scores alone on purpose. A score of -50 gives a tolerance of 150 today. That is looser than anything in the documented range, but it still works and finds matches. Pinning it to 0 would change results for callers who rely on it. That goes beyond the bug, which is only that scores above 100 make matching impossible.

The comments have to follow the code. The tolerance comment gains a sentence on the upper bound. The scan comment next to the anchor test stays true about the order but should say the bounds are the clipped ones. The closing comment can no longer give out-of-image bounds as a cause of the catch, so it names the empty rectangle and a malformed offset entry instead. The Chinese parameter descriptions get a short note that the corners may come in either order, that out-of-image parts are cut off, and how an out-of-range score is treated, so the contract is visible where callers read it.

Some edge cases need care. A rectangle that only partly overlaps the image, such as x1 = -10, is clipped to 0 and scanned normally. A single-pixel rectangle with x1 == x2 is still scanned once, because both bounds stay inclusive. The swap uses a short-lived local in its own brace block, so it cannot clash with names in the loop. The width and height used for clipping are the same values the offset check already uses, so anchor and offset bounds agree.

Tests should pin down several things. A rectangle wider than the image must still find a match lying inside it, such as (30,10) in the 100×50 case. Reversed corners must return the same point as the normal order. A rectangle entirely off the image must return (0,0). Degree 120 must behave exactly like degree 100, so an exact match is found. Degree 90 must still accept a channel difference of 10 and reject 11. A malformed offset entry must still end in the catch and return (0,0).

@@ -45,22 +45,38 @@
     /// <param name="image">待查找图片</param>
     /// <param name="color">十六进制颜色 例如：0xFF00FF</param>
     /// <param name="colorPositions">基于第一个坐标点的相对位置信息，例如【10|20|0xF90000,12|21|0xF900F0】</param>
-    /// <param name="degree">模糊识别度(0-100)</param>
-    /// <param name="x1">左上角X坐标</param>
-    /// <param name="y1">左上角Y坐标</param>
-    /// <param name="x2">右下角X坐标</param>
-    /// <param name="y2">右下角Y坐标</param>
+    /// <param name="degree">模糊识别度(0-100)，大于100时按100处理</param>
+    /// <param name="x1">左上角X坐标（两角可互换，超出图片的部分会被裁掉）</param>
+    /// <param name="y1">左上角Y坐标（两角可互换，超出图片的部分会被裁掉）</param>
+    /// <param name="x2">右下角X坐标（两角可互换，超出图片的部分会被裁掉）</param>
+    /// <param name="y2">右下角Y坐标（两角可互换，超出图片的部分会被裁掉）</param>
     /// <returns>坐标</returns>
     public static Point findMultiColorInRegionFuzzy(this Bitmap image, int color, string colorPositions, int degree, int x1, int y1, int x2, int y2)
     {
         try {
             // Turns the similarity score into a per-channel tolerance: degree 90 allows each
             // offset pixel's R, G and B to differ by up to 10, and degree 100 demands an exact
-            // match.
-            degree = 100 - degree;
+            // match. Scores above 100 are treated as 100; otherwise the tolerance would go
+            // negative and no offset pixel, not even an exact one, could ever match.
+            degree = 100 - Math.Min(100, degree);
             var rgb1 = hexToRGB(color, true);
             int width = image.Width;
             int height = image.Height;
+            // The corners may arrive in either order; put the smaller coordinate first so the
+            // loops below always run from left to right and top to bottom.
+            if (x1 > x2) { var t = x1; x1 = x2; x2 = t; }
+            if (y1 > y2) { var t = y1; y1 = y2; y2 = t; }
+            // Clip the rectangle to the image. Without this, the first GetPixel outside the
+            // bitmap throws and the whole search ends in the catch below, even when a match lies
+            // inside the part of the rectangle that does cover the image.
+            x1 = Math.Max(x1, 0);
+            y1 = Math.Max(y1, 0);
+            x2 = Math.Min(x2, width - 1);
+            y2 = Math.Min(y2, height - 1);
+            // A rectangle lying wholly outside the image has nothing to scan.
+            if (x1 > x2 || y1 > y2) {
+                return new Point(0, 0);
+            }
             // Pixels are read from a copy of the image, which is disposed when the scan ends.
             using (var bitmap = new Bitmap(image)) {
                 var pairs = colorPositions.Split(',');
@@ -68,8 +84,8 @@
                     for (int x = x1; x <= x2; x++) {
                         var color1 = bitmap.GetPixel(x, y);
                         // The anchor pixel must match the anchor colour exactly; tolerance applies
-                        // only to the offset points. Rows are scanned top to bottom, both bounds
-                        // inclusive.
+                        // only to the offset points. Rows are scanned top to bottom, both clipped
+                        // bounds inclusive.
                         if (color1.R == rgb1.Item1 && color1.G == rgb1.Item2 && color1.B == rgb1.Item3) {
                             bool isFound = true;
                             foreach (var pos in pairs) {
@@ -107,8 +123,8 @@
         } catch (Exception e) {
             Console.WriteLine(e.Message);
         }
-        // Reached both when nothing matches and when an exception was caught, for example from
-        // scan bounds outside the image.
+        // Reached when nothing matches, when the rectangle misses the image entirely, and when an
+        // exception was caught, for example from a malformed entry in colorPositions.
         return new Point(0, 0);
     }
 }
